Image buttons give no feedback in their caption when pressed. The picture switches to the pressed image, but the text stays exactly where TextOffset puts it. Many pressed images are drawn as if sunk by a pixel or two, and then the caption looks detached from the button. Please add an optional extra text shift that applies only while the button is pressed, or checked in toggle mode. Buttons that never set it must look exactly as they do today. Changing the shift should redraw the button only when the shift can actually be seen.

Today OnRender chooses between `image` and `imagePressed` based on `pressed`, then draws the text. For the text it copies `bounds` into a local `bnds`, offsets the copy by `textOffset` and passes it to DrawText with the current alignments. The text rectangle does not depend on `pressed` at all. The caption sits at the same place in both states, and only the background image changes.

Several screens already tune `TextOffset` on their back and exit buttons, for example (10, 0) or (-10, 0), to line the text up with the artwork. Those buttons also pass a separate pressed image. If that pressed image is drawn as a sunk button, there is no way to move the caption along with it. A subclass would have to override OnRender completely just to nudge the text by a pixel.

I want a second offset, `pressedTextOffset`, that is added on top of `textOffset` only while `pressed` is true. It defaults to (0, 0), so every existing button produces the same text rectangle as now. I'll expose it through a `PressedTextOffset` property modelled on `TextOffset`.

I considered a single offset that replaces `textOffset` in the pressed state. Callers would then have to repeat their base offset in two places, and keep both in step if the artwork changes. An additive shift fits better, because the pressed image really is the same button moved a little. So (1, 1) means "one pixel right and down from wherever the text normally sits". Another option is to move the image as well. I'm not doing that, since a separate pressed image is already supplied and usually carries its own sunk look.

To keep OnRender readable and give subclasses one place to change text placement, I'm moving the rectangle arithmetic into a protected `GetTextBounds()`. It copies `bounds`, offsets the copy by `textOffset`, and offsets it again by `pressedTextOffset` when `pressed` is set. OnRender then passes `GetTextBounds()` straight to DrawText. The stored `bounds` is still never changed, because `Rectangle` is a value type and the method works on a copy. The comment that used to sit in OnRender and described that copy moves into the helper, updated for the pressed case.

Here is an example. Take a button with bounds (10, 20, 100, 40), TextOffset (2, -3) and PressedTextOffset (1, 1). Unpressed, the text rectangle is (12, 17, 100, 40) under both the present and the new code. Pressed, the present code still gives (12, 17, 100, 40), but the new code gives (13, 18, 100, 40). For a back button at (3, 277) with TextOffset (10, 0) and the offset left at its default, both states give (13, 277, w, h), the same as today. Here w and h come from the normal image's size.

The property setter follows the pattern the other setters use: it does nothing unless the value changes, and renders only when `renderOnPropertyChanged` is set. One refinement is that it also requires `pressed`. An unpressed button draws identically whatever the pressed offset is, so rendering it would only repaint the same pixels. If the button is later pressed, the mouse handlers call OnRender directly, so the new offset shows up then.

Toggle mode needs no new logic. `Checked` reads and writes the same `pressed` field, and OnMouseDown in toggle mode flips `pressed` and calls OnRender. A checked toggle button therefore shows the pressed image and the shifted text together. The comments on `Checked` and `Toggle` say the checked state and the pressed image are one and the same, and that a checked button keeps its pressed image after toggle is turned off. Both statements now also apply to the text shift, so I'm extending those comments rather than leaving them incomplete.

Some edge cases. A negative offset works the same way: (-1, -1) moves the text up and left while pressed. `Offset(Point)` simply adds the coordinates, so there's nothing to clamp. The text can move outside `bounds` if a caller picks a large value, but that is already true of `textOffset`, and I'm not adding a limit for the new one. The constructor that builds a button without images is unaffected, since the text path doesn't touch the images. The alignment settings still come from `horizontalAlignment` and `verticalAlignment` as before, so centred text just shifts by the offset inside the moved rectangle.

`pressedTextOffset` is a protected field like its neighbours, so derived buttons can read or set it directly. I'm making `GetTextBounds` protected rather than public because it is a rendering detail, not something screens should call. Subclasses that draw extra decorations next to the caption can use it to stay aligned with the text.

A test should pin down both states through `GetTextBounds`, using a small derived test class or by rendering and checking where the text is drawn. With the default offset, pressed and unpressed must give the same rectangle, equal to `bounds` offset by `TextOffset`. With a non-zero pressed offset, the pressed rectangle must differ by exactly that amount. A toggle case should press once and check the shift is applied, then press again and check it goes away. A setter test should confirm that setting `PressedTextOffset` on an unpressed button does not render even with `renderOnPropertyChanged` on, and that it does render when the button is pressed.

No caller has to change. The existing constructors, `TextOffset` assignments and `Click` subscriptions behave the same, and the existing render call in the main screen tests still draws the same output for buttons that leave the new offset at zero.

@@ -26,6 +26,10 @@
         ///     Text placement offset
         /// </summary>
         protected Point textOffset = new Point(0,0);
+        /// <summary>
+        ///     Extra text offset added to textOffset while the button is pressed
+        /// </summary>
+        protected Point pressedTextOffset = new Point(0,0);
         /// <summary>
         ///     Flag indicats that button works in toggle mode
         /// </summary>
@@ -112,7 +116,7 @@
         public bool Checked
         {
             // Checked reads and writes the same pressed field as Pressed. So in toggle mode the
-            // checked state and the pressed image are one and the same.
+            // checked state, the pressed image and the pressed text offset are one and the same.
             get
             {
                 return pressed;
@@ -138,7 +142,7 @@
             set
             {
                 // Switching modes does not touch pressed. A button left checked keeps drawing its
-                // pressed image after toggle is turned off.
+                // pressed image and pressed text offset after toggle is turned off.
                 if (toggle != value)
                 {
                     toggle = value;
@@ -199,11 +203,47 @@
                 }
             }
         }
+        /// <summary>
+        ///     Gets or sets the extra text offset used while the button is pressed.
+        ///     It is added to TextOffset, so (1,1) nudges the text one pixel right and down.
+        /// </summary>
+        public Point PressedTextOffset
+        {
+            get
+            {
+                return pressedTextOffset;
+            }
+            set
+            {
+                // The offset only shows while pressed, so an unpressed button needs no redraw.
+                if (pressedTextOffset != value)
+                {
+                    pressedTextOffset = value;
+                    if (renderOnPropertyChanged && pressed) OnRender();
+                }
+            }
+        }
 
         /// <summary>
         ///     Occurs when button has been clicked
         /// </summary>
         public event EventHandler Click;
+
+        /// <summary>
+        ///     Gets the rectangle the text is laid out in for the current pressed state.
+        /// </summary>
+        /// <returns>Bounds moved by TextOffset, plus PressedTextOffset when pressed</returns>
+        protected Rectangle GetTextBounds()
+        {
+            // The offsets are applied to a copy, so the stored bounds stay as they are. For
+            // example, bounds (10,20,100,40) with TextOffset (2,-3) lay the text out in
+            // (12,17,100,40); pressed with PressedTextOffset (1,1) it becomes (13,18,100,40).
+            Rectangle bnds = bounds;
+            bnds.Offset(textOffset);
+            if (pressed)
+                bnds.Offset(pressedTextOffset);
+            return bnds;
+        }
 
         public override void OnRender()
         {
@@ -219,12 +259,7 @@
                     StringFormat sf = new StringFormat();
 					sf.Alignment = horizontalAlignment;
 					sf.LineAlignment = verticalAlignment;
-                    // The offset is applied to a copy, so the stored bounds stay as they are. For
-                    // example, bounds (10,20,100,40) with TextOffset (2,-3) lay the text out in
-                    // (12,17,100,40).
-                    Rectangle bnds = bounds;
-                    bnds.Offset(textOffset);
-                    DrawText(text, font, color, false, bnds, sf);
+                    DrawText(text, font, color, false, GetTextBounds(), sf);
                     sf.Dispose();
                 }
                 base.OnRender();
